Asking for an effect type that has no prefab mapping fails in an unhelpful way. The name lookup quietly gives an empty string, and the spawn call passes that empty name on to the effect pool. Any failure then surfaces inside the pool or as a null dereference, far from the caller that chose the bad type. This is a real risk because some callers compute the type, for example a base value plus a level offset.

Wanted: spawning an unmapped type, or a mapped name the pool cannot produce, should fail at once with a clear error naming the type. Callers also need a way to check a computed type before spawning. Mapped types must behave exactly as they do today.

Right now `Get` checks `ContainsKey` on `dicSpawnStringType` and returns `string.Empty` when the integer value of the enum has no entry. `GetSpawnedObject` then hands `Get(type)` straight to `PoolManager.PoolOfIngameEffects.Spawn` and reads `.gameObject` from the result. The header comment admits this openly: an unmapped type reaches the pool as an empty name. Nothing in this class stops it.

The cause is that the fallback value `Get` uses for "unknown" is also a legal-looking argument to the pool. So the signal that the lookup failed is lost one call later. What the pool does with an empty prefab name is outside this class. It probably either throws its own lookup error or returns null. In the null case, the `.gameObject` access fails with a bare NullReferenceException. Neither outcome tells the reader which `IngameEffectType` was asked for.

This matters in practice because the type is not always a literal. Box code builds it as `IngameEffectType.EffBombWhiteChip + level - 1`. A level outside the range the enum covers produces a value with no entry, or an entry for a different effect entirely. The table is keyed 0 through 37, and the comment already warns that it has to follow the enum's numbering. So an enum value added without a matching entry is the other way to land here.

I want `Get` itself to keep its contract. Something may depend on the empty-string result, so an unmapped type still returns `string.Empty` there. I only replace the `ContainsKey`-then-index pair with a single `TryGetValue`, which does one lookup instead of two and returns the same values. I keep the dictionary field, its name and its `Dictionary<int, string>` type untouched. It is read by reflection as an `IDictionary` elsewhere in the program, so renaming or wrapping it would break that code.

The strictness goes into `GetSpawnedObject`, where an empty name can do harm. If `Get` yields an empty name, I throw `System.ArgumentOutOfRangeException` with parameter name "type" and the offending value. The message gives both the enum's name and its integer, because a computed value like a level offset often has no enum name and prints as a bare number. I qualify the exception types with `System.` rather than adding `using System;`. The file already pulls in `UnityEngine`, and I would rather not open the door to name clashes such as `Object` or `Random` for two exception types.

The second failure point is the pool itself returning nothing for a name that is mapped. This happens when a prefab is in the table but missing from the pool setup. I check the result of `Spawn` against null and throw `System.InvalidOperationException` naming the prefab string and the type. I hold the result in `var` so that the comparison uses whatever type `Spawn` actually returns. If that is a Unity object, its overloaded null check also catches a destroyed instance. The alternative would be to log and return null, which the code's style might suggest. But the callers shown use the result, through `.transform` in the despawn calls, by positioning it, or by returning it to their own callers, so a null return only moves the crash further from its cause.

Callers that compute a type need to ask before spawning rather than catch an exception. So I add a small public `IsMapped`, which is true exactly when `Get` returns a non-empty name. It is defined in terms of `Get` so the two can never disagree. Existing call sites do not have to change. Box, for instance, can adopt it later to skip or clamp an out-of-range level.

Two examples. With `(IngameEffectType)37`, today `Get` returns "ToastMessageShuffle" and the pool spawns it. Afterwards `TryGetValue` finds the same string, the empty check passes, `Spawn("ToastMessageShuffle")` runs and its `.gameObject` is returned, so nothing differs. With `(IngameEffectType)38`, today `Get` returns `string.Empty` and `Spawn("")` runs, failing in whatever way the pool fails. Afterwards `Get` still returns `string.Empty` and `IsMapped` returns false. `GetSpawnedObject` throws ArgumentOutOfRangeException whose message includes "(38)." and never touches the pool.

Edge cases: negative values behave like 38, since there is no key below 0. An entry that somehow holds null or an empty string, for instance after being changed through the reflected dictionary, is treated as unmapped by both `IsMapped` and `GetSpawnedObject`, because both use `string.IsNullOrEmpty`. `Get` still returns such a stored null as is, which matches what it did before. The static constructor, the despawn methods, `IsEnablePool` and `DespawnAll` keep their behaviour.

The comments need care. The header says `GetSpawnedObject` passes the empty name straight to the pool, which will be false, so I rewrite that sentence to describe both exceptions and `IsMapped`. The summary on the dictionary gains a line saying what happens to values outside 0 through 37. The comment in `Get` about a value cast to 38 stays true but now refers to `TryGetValue`. The comment in `GetSpawnedObject` changes from describing the leak to explaining the guard.

A test should pin down a few things. Every key from 0 to 37 still maps to its current string through `Get`. `Get` and `IsMapped` on `(IngameEffectType)38` and `(IngameEffectType)(-1)` return `string.Empty` and false. `GetSpawnedObject` on those values throws ArgumentOutOfRangeException with `ParamName` "type", and this check needs no pool because the throw comes first.

@@ -2,7 +2,10 @@
  * Maps IngameEffectType values to pooled prefab names and spawns and despawns them through
  * PoolManager.PoolOfIngameEffects. The static constructor fills a table keyed by the enum's
  * integer value, so the table must follow IngameEffectType's numbering. Get returns an empty
- * string for an unmapped value, and GetSpawnedObject passes that name straight to the pool.
+ * string for an unmapped value. GetSpawnedObject never hands an empty name to the pool: it
+ * throws ArgumentOutOfRangeException for an unmapped value, and InvalidOperationException when
+ * the pool returns no instance for a mapped name. IsMapped lets callers that compute a type,
+ * for example from a level offset, check the value before spawning.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -14,7 +17,8 @@
 	{
 		/// <summary>
 		/// The keys are IngameEffectType integer values, 0 through 37, each mapped to a pool prefab
-		/// name.
+		/// name. Values outside that range have no entry: Get reports them as string.Empty and
+		/// GetSpawnedObject rejects them.
 		/// </summary>
 		static Dictionary<int, string> dicSpawnStringType;
 
@@ -66,18 +70,39 @@
 
 		public static string Get( IngameEffectType type )
 		{
-			// Checking ContainsKey first avoids KeyNotFoundException, so an enum value cast to 38
-			// returns string.Empty.
-			if(dicSpawnStringType.ContainsKey( (int)type ) == false)
+			// TryGetValue avoids KeyNotFoundException, so an enum value cast to 38 returns
+			// string.Empty.
+			string spawnString;
+			if(dicSpawnStringType.TryGetValue( (int)type, out spawnString ) == false)
 				return string.Empty;
 
-			return dicSpawnStringType[(int)type];
+			return spawnString;
+		}
+
+		/// <summary>
+		/// True when the type has a prefab name that can be passed to the pool. Callers that
+		/// compute a type, such as a base value plus a level offset, can check it before spawning.
+		/// </summary>
+		public static bool IsMapped( IngameEffectType type )
+		{
+			return string.IsNullOrEmpty( Get( type ) ) == false;
 		}
 
 		public static GameObject GetSpawnedObject( IngameEffectType type )
 		{
-			// The name comes from Get, so an unmapped type reaches the pool as an empty name.
-			return PoolManager.PoolOfIngameEffects.Spawn(Get(type)).gameObject;
+			// An unmapped type would otherwise reach the pool as an empty name, and the failure
+			// would surface far from the caller that chose the type.
+			string spawnString = Get( type );
+			if(string.IsNullOrEmpty( spawnString ))
+				throw new System.ArgumentOutOfRangeException( "type", type,
+					"No ingame effect prefab is mapped to IngameEffectType " + type + " (" + (int)type + ")." );
+
+			var spawned = PoolManager.PoolOfIngameEffects.Spawn( spawnString );
+			if(spawned == null)
+				throw new System.InvalidOperationException(
+					"PoolOfIngameEffects returned no instance for prefab \"" + spawnString + "\" (IngameEffectType " + type + ")." );
+
+			return spawned.gameObject;
 		}
 		public static void Despawn( Transform instance)
 		{
